The category pop-up tells the player nothing about what is behind each button. Every button shows only a category name, and picking one closes the pop-up, so a player who lands on an empty category has to open it again and guess once more. A screen should be able to hand the pop-up the items it lists and have each button show how many fall into its category. The "all" button should show the sum of the categories on offer in that opening. Screens that hand over nothing keep today's labels, and the selected category's name stays free of numbers.

The pop-up labels its buttons once. init_button_setting walks the category indices, finds each button's text child and writes the result of item_category_text into it. Nothing in that loop keeps the Text components, so after it finishes the class has no handle on its own labels. They are names and nothing else for the rest of its life.

That matters because of how the pop-up closes. Picking a button leads to hide, as the header comment says, so there is no way to look at a category and stay. A player with no shields learns this only by picking Shields, watching the pop-up go away, and then opening it again. A number on each button answers the question before the pick.

The class already owns half of what a count needs. ConvertCategoryType takes an item master id and returns the category, and the inventory code already uses it that way. Tallying a list of ids by that same conversion means a number cannot disagree with the class's own idea of where an item belongs. Asking each screen to supply ready-made numbers would push the conversion loop into every caller, and two screens could end up counting differently.

So the input is a sequence of master ids, one per list row. I count entries, not stack sizes, because the question the player has is whether the list will have anything in it. A screen holding a single row of ninety potions sees 1, which matches a list that shows one row. This should be spelled out in the doc comment, since a caller could reasonably expect quantities.

The tally itself is a public static method, CountByCategory, next to ConvertCategoryType. It touches no pop-up state, so it can be checked without building a window hierarchy, in the same way the existing test checks that a material id converts to ItemCategoryType.Material. The instance method, SetItemCounts, stores the tally and rewrites the labels.

Ids that convert to Invalid are left out of the tally. No button stands for Invalid, so there is nowhere to print such a number, and letting it slip into the total would make the total larger than the buttons beneath it. Whether a screen's own unfiltered list shows such items is a matter for that screen and still has to be checked when it starts passing ids.

The All button needs its own rule, because no item should be expected to convert to All. Its number is the sum over the other labelled categories. The complication is the equipment group, which Item mode hides and All mode shows. If the sum took in the hidden buttons, a pop-up offering only item categories would show a total that the visible numbers do not add up to. I therefore sum only the categories on offer.

To decide what is on offer I ask the scene instead of keeping a second list of equipment categories in code. A category is offered when the equipment group is active, or when its label does not sit beneath that group. A hard-coded list of Blades, Guns and so on would have to be kept in step with the layout by hand, and remembering the last requested mode in a field would duplicate what activeSelf on the group already says. I use activeSelf and not the in-hierarchy state because labels are also rewritten while the whole pop-up is hidden.

Take five ids, three converting to Material and two converting to Guns. Under the present lines the two buttons show just their names, whatever the inventory holds. With the new lines, assuming the menu text for Material reads "Material", that button shows "Material (3)" and the Guns button shows its name followed by "(2)". When the equipment group is showing, the All button ends in "(5)". Opened in Item mode, and with the Guns button inside the equipment group as it probably is, All ends in "(3)". A category with no entry in the tally ends in "(0)", which is the case the player most needs to see.

Because the total depends on the mode, the labels have to be rewritten on every opening and not only when ids arrive. The right spot is in Show, after show_settings has set equipment visibility and before show makes the pop-up appear. I do this only when there are counts. A screen that never passes ids then goes through the same opening steps as now, and its labels stay as the constructor wrote them.

Passing null to SetItemCounts drops the numbers and brings back the plain names. That differs from an empty sequence, which is a real answer meaning nothing is owned and gives every button "(0)". The null state of the stored tally carries this distinction, so no separate flag is needed. It also keeps construction safe: while the buttons are first labelled there is no tally, and the equipment group is not consulted at all.

selectCategoryName has to stay a bare name. Both the garage menu and the item menu feed it into their own captions, and a number there would be an unasked-for change that also goes stale as items are used. It keeps calling item_category_text directly, while the counted form is built in a separate step on top of that. The property's comment needs a word on this, since it presently says that the name comes from the same lookup as the button labels and a reader could now expect the two to match exactly.

The numbers are a snapshot. If items are sold while a tally is held, the labels show the old figures until the screen passes its ids again, so a screen should do so just before opening. I prefer that to handing the pop-up a callback to fetch ids on each opening: the pop-up would then reach into inventory code at a moment the caller does not control. Width is the other thing to look at in the scene, since a long name with a three-digit count is wider than what the buttons carry today.

Tests should pin CountByCategory first: repeated ids each count, an id that converts to Invalid leaves no entry, a category without items has no entry, and an empty sequence gives an empty result. With a built hierarchy I would also check that no ids means unchanged labels, that null restores the names after counts were shown, that the All number follows the mode between two openings, and that selectCategoryName never contains a count.

@@ -6,7 +6,8 @@
  * button and takes window focus. Picking a button, pressing close or pressing escape all lead to
  * hide. Hide fires the change callback only when the category differs from the baseline, then
  * fires the close callback and releases focus. ConvertCategoryType separately maps an item master
- * id to one of these categories.
+ * id to one of these categories. CountByCategory tallies a list of such ids per category, and
+ * SetItemCounts uses that tally to write a number behind each button's category name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
 	/// </summary>
 	private const string NAME_CATEGORY_BUTTON = "ItemCategoryButton_";
 
+	/// <summary>
+	/// Button label while counts are set: {0} is the category name, {1} the number of items.
+	/// </summary>
+	private const string FORMAT_LABEL_COUNT = "{0} ({1})";
+
 	private const string PATH_BG = "bg";
 
 	/// <summary>
@@ -88,6 +94,18 @@
 	private RectTransform transform_bg = null;
 
 	private GameObject gobj_equip_root = null;
+
+	/// <summary>
+	/// Text component of each category button that was found; buttons missing from the scene have
+	/// no entry.
+	/// </summary>
+	private Dictionary< ItemCategoryType, Text > dic_category_label = new Dictionary< ItemCategoryType, Text >();
+
+	/// <summary>
+	/// Number of items per category, or null while the buttons show plain names. A category
+	/// without items has no entry.
+	/// </summary>
+	private Dictionary< ItemCategoryType, int > dic_item_count = null;
 
 	public ItemCategory( GameObject _gobj_category_root )
 	{
@@ -152,7 +170,8 @@
 
 	public ItemCategoryType selectCategoryType { get; private set; }
 	/// <summary>
-	/// Display name of the current selection, built by the same lookup that labels the buttons.
+	/// Display name of the current selection, built by the same lookup that names the buttons. It
+	/// never carries an item count, even while the buttons do.
 	/// </summary>
 	public string selectCategoryName { get { return item_category_text( selectCategoryType ); } }
 
@@ -190,9 +209,71 @@
 			if( null == transform )
 				continue;
 
-			Text text = transform.GetComponent< Text >();
-			text.text = item_category_text( (ItemCategoryType)i );
-		}
+			dic_category_label.Add( (ItemCategoryType)i, transform.GetComponent< Text >() );
+		}
+
+		refresh_button_labels();
+	}
+
+	// ボタンの表記を更新する.
+	private void refresh_button_labels()
+	{
+		foreach( KeyValuePair< ItemCategoryType, Text > pair in dic_category_label )
+		{
+			pair.Value.text = button_label_text( pair.Key );
+		}
+	}
+
+	private string button_label_text( ItemCategoryType _category_type )
+	{
+		string name = item_category_text( _category_type );
+
+		// Without counts the label is the plain category name.
+		if( null == dic_item_count )
+			return name;
+
+		return string.Format( FORMAT_LABEL_COUNT, name, label_count( _category_type ) );
+	}
+
+	/// <summary>
+	/// Number shown on one button. All shows the sum of the other categories on offer, so it
+	/// always matches the numbers the player can see.
+	/// </summary>
+	private int label_count( ItemCategoryType _category_type )
+	{
+		if( ItemCategoryType.All != _category_type )
+			return item_count( _category_type );
+
+		int total = 0;
+		foreach( ItemCategoryType category in dic_category_label.Keys )
+		{
+			if( ItemCategoryType.All == category || false == is_offered( category ) )
+				continue;
+
+			total += item_count( category );
+		}
+		return total;
+	}
+
+	private int item_count( ItemCategoryType _category_type )
+	{
+		int count;
+		if( false == dic_item_count.TryGetValue( _category_type, out count ) )
+			return 0;
+
+		return count;
+	}
+
+	/// <summary>
+	/// False for a category whose button sits in the equipment group while that group is hidden.
+	/// </summary>
+	private bool is_offered( ItemCategoryType _category_type )
+	{
+		// activeSelf, because labels are also written while the whole pop-up is hidden.
+		if( gobj_equip_root.activeSelf )
+			return true;
+
+		return false == dic_category_label[ _category_type ].transform.IsChildOf( gobj_equip_root.transform );
 	}
 
 	private void callback_button_select( string _button_name )
@@ -261,6 +342,10 @@
 		// Size and equipment visibility are applied before the pop-up appears.
 		show_settings( _type );
 
+		// The number on All depends on whether the equipment group is on offer this time.
+		if( null != dic_item_count )
+			refresh_button_labels();
+
 		show();
 	}
 
@@ -297,6 +382,18 @@
 	public void SetDefaultCategoryType( ItemCategoryType _type )
 	{
 		selectCategoryType = _type;
+	}
+
+	/// <summary>
+	/// Takes the master id of every item the list can show, one per list row, and writes the
+	/// number of rows per category on the buttons. The numbers are a snapshot, so pass the ids
+	/// again when the items change. Null returns the buttons to plain names.
+	/// </summary>
+	public void SetItemCounts( IEnumerable< int > _master_ids )
+	{
+		dic_item_count = ( null == _master_ids ) ? null : CountByCategory( _master_ids );
+
+		refresh_button_labels();
 	}
 
 	private void hide()
@@ -434,6 +531,30 @@
 	}
 
 	/// <summary>
+	/// Counts the ids per category as given by ConvertCategoryType; a repeated id counts each
+	/// time. Ids that convert to Invalid are left out, and a category without items has no entry.
+	/// </summary>
+	public static Dictionary< ItemCategoryType, int > CountByCategory( IEnumerable< int > _master_ids )
+	{
+		Dictionary< ItemCategoryType, int > counts = new Dictionary< ItemCategoryType, int >();
+
+		foreach( int master_id in _master_ids )
+		{
+			ItemCategoryType category = ConvertCategoryType( master_id );
+			// No button stands for Invalid, so there is nowhere to show it.
+			if( ItemCategoryType.Invalid == category )
+				continue;
+
+			// A category seen for the first time starts from 0.
+			int count;
+			counts.TryGetValue( category, out count );
+			counts[ category ] = count + 1;
+		}
+
+		return counts;
+	}
+
+	/// <summary>
 	/// Arms categories without a case stay Invalid.
 	/// </summary>
 	private static ItemCategoryType convert_arms_category( Geo.Common.GameParameter.ArmsCategory _category )
